The preview of a board control area can disagree with the points picked so far, and the commit then suffers for it. Pressing Enter on a polygon tests whatever the preview last held, cursor position included, so a valid outline can be refused as crossing and a crossing one accepted. In rectangle mode a stale rectangle stays on screen after the cursor leaves the view. Changing the color, or closing the board list dialog, can also leave the preview outdated. The preview should always reflect the current picks and panel values, and the crossing check should judge only the picked vertices.

All of these symptoms come from one shared field. The `entity` field is the rubber-band preview, and `SetEntity` rebuilds it from the picked points plus an optional cursor point passed as `tempPoint`. That works as long as every reader of the field knows which points went into its last rebuild. Several places do not know, or leave the field in a state that no longer matches the picks.

The most harmful case is Enter in polygon mode. Once the name check passes, the code goes straight to `entity.IsCrossArea()`. Nothing before that call rebuilds the preview, so the test runs on the outline from the last mouse move. While the mouse is over the drawing, that outline has the cursor as one extra vertex, whereas the committed area is made of the picks alone. The test and the commit can therefore look at two different shapes.

Take picks (0,0), (4,0), (4,4), (0,4), a plain square, with the cursor resting at (6,2). The previewed outline closes from (0,4) through (6,2) back to (0,0), and the first of those edges cuts the side at x = 4 at a height of about 2.67. Under the present lines the square is refused, and as the comment there says, the points are cleared as well, so the user has to start over. With the preview rebuilt from the picks first, the test sees the four corners only and passes.

The opposite error is just as possible. Picks (4,4), (4,0), (0,4), (0,0) form a bow tie whose closing edge crosses the edge from (4,0) to (0,4). With the cursor at (-2,8) the outline goes around instead, no edges cross, and the present test lets the area through. Rebuilding with `SetEntity(null, true)` before the test puts the closing edge back, and the area is refused as it should be.

I considered testing the entity after it has been rebuilt for commit instead. By then the color has to be stored as well, so a refusal would have to unwind more than the preview. Rebuilding the preview first keeps the refusal branch as cheap as it is now, and the user sees the very outline being refused. It also means the entity is certain to exist when `IsCrossArea` is called, since the picks are there and `SetEntity` creates one whenever the field is empty.

In rectangle mode the weakness sits inside `SetEntity`. The entity is created and given its common properties before the method finds out whether there is an opposite corner. With one pick and no cursor point, `p2` is null and the method returns at that point. If a rectangle had been drawn to the last cursor position, it stays as it was; if nothing existed, an entity without an outline has just been created. With a first corner at (0,0) and the cursor last at (3,2), leaving the view keeps the 3 by 2 rectangle on screen although only one corner is picked.

So I want `p2` settled before the entity is touched. The choice of corner stays the same: the second pick once there are two, otherwise the cursor point. When neither exists, an existing preview is cancelled and the field cleared, then the method returns. A rectangle with one corner has no outline, so showing nothing is the honest result. The cancel cannot disturb a commit, because a rectangle is committed with two picks and `p2` is then set. The comment on reusing the entity says that a caller clears the field, which would no longer be the whole story, so its wording has to change too.

The panel handlers need the other half. `ModeChanged` already knows that `RepeatTemp` can return false and falls back to `SetEntity(null, true)`. `BoardTerritoryColorChanged` calls `RepeatTemp` and ignores the answer. The user is working in the panel at that moment, so the cursor is probably outside the view and the answer probably false. Three polygon picks previewed in red then stay red after blue is chosen, until the mouse moves over the drawing again. With the same fallback they turn blue at once.

The board list handler goes wrong in a different way. When the settings differ it cancels the pending updates and writes the new ones, but it leaves `entity` pointing at the preview it has just cancelled. The next `SetEntity` would reuse that object instead of creating one, because the field is not null. Whether a cancelled entity can still be drawn or tested is doubtful at best, so the field should be cleared with the cancel. The picks themselves are untouched by the handler, so their preview has to be redrawn once the panel has taken the dialog's colors and board name.

That makes three handlers wanting the same two steps, so a small private method, `RefreshPreview`, is worth having. I prefer it to repeating the fallback, since the missing fallback in the color handler is exactly what repetition invites. With nothing picked it is harmless: `SetEntity` returns as soon as `selectPoint[0]` is null. In the list handler it belongs after the board name is assigned, and outside the branch for changed settings, because choosing another board alone can change what the preview should show.

One point still has to be checked. A commit probably refreshes the panel's color table while the picks are still held, and a color event raised at that moment would redraw a preview too early. The color stored is the one the panel already holds, so the event should not fire, but it is worth confirming by hand. Nothing changes for code that creates the command, which uses only the public type and its parameterless constructor.

A test should pin down both polygon examples with the cursor left where I placed it, expecting the square to commit and the bow tie to be refused. It should also check that a rectangle with one corner shows nothing once the cursor leaves, that a color change recolors a polygon preview while the cursor is outside the view, and that accepting changed settings in the board list with three vertices picked leaves a fresh preview that Enter can commit.

@@ -134,6 +134,11 @@
                     return;
                 }
 
+                // The preview may still hold the cursor position as an extra vertex, so it is
+                // rebuilt from the picked points alone. The crossing test then judges the same
+                // outline that would be committed.
+                SetEntity(null, true);
+
                 // When IsCrossArea is true, only the preview is cancelled and nothing is stored,
                 // though the points are still cleared below.
                 if (entity.IsCrossArea())
@@ -429,8 +434,7 @@
             selectPoint.Clear();
             selectPoint.SetBasePoint();
             SetSelectionMode();
-            // When RepeatTemp returns false, the preview is rebuilt directly through SetEntity.
-            if (!RepeatTemp()) SetEntity(null, true);
+            RefreshPreview();
         }
         /// <summary>
         /// 盤領域色が変わった時に呼ばれる
@@ -439,7 +443,7 @@
         {
             // Only the preview reacts here; the color is stored in the settings at commit time by
             // UpdateZoneSetting.
-            RepeatTemp();
+            RefreshPreview();
         }
         /// <summary>
         /// 盤色吸出し操作
@@ -464,12 +468,18 @@
                 if (!ZoneSetting.Equals(setting))
                 {
                     CancelUpdateEntities();
+                    // The cancelled preview must not be reused, so the next SetEntity call has to
+                    // create a fresh entity.
+                    entity = null;
                     GetZoneSettingsEntity().Set(setting);
                     FlushUpdateEntities();
                 }
                 // Panel colors and board name follow the dialog even when no setting changed.
                 settingPanel.SetColorsFromZoneSetting(setting);
                 settingPanel.BoardName = dialog.SelectedBoardName;
+                // The picked points survive the dialog, so their preview is redrawn with the
+                // chosen board.
+                RefreshPreview();
             }
         }
         #endregion
@@ -523,6 +533,19 @@
             }
         }
         /// <summary>
+        /// 選択済みの点とパネルの値に合わせて一時表示を更新する
+        /// </summary>
+        void RefreshPreview()
+        {
+            // RepeatTemp returns false when it does not redraw the preview, for example while the
+            // cursor is outside the view. The preview is then rebuilt from the picked points only.
+            if (!RepeatTemp())
+            {
+                SetEntity(null, true);
+            }
+        }
+
+        /// <summary>
         /// 作成するエンティティに値を設定する
         /// </summary>
         /// <param name="tempPoint">一時点(未確定点)</param>
@@ -534,8 +557,27 @@
 
             if (p == null) return;
 
-            // The entity is created once and reused by each later call until a caller clears the
-            // field.
+            // In rectangle mode the opposite corner is settled before the entity is touched. Once
+            // two points are committed the second one is used; before that, the cursor point is.
+            SelectedPoint p2 = null;
+            if (panel.Mode == 0)
+            {
+                p2 = selectPoint.Count >= 2 ? selectPoint[1] : tempPoint;
+
+                // With neither a second pick nor a cursor point there is no rectangle to show, so
+                // the one drawn to the last cursor position is dropped.
+                if (p2 == null)
+                {
+                    if (entity != null)
+                    {
+                        CancelUpdateEntities();
+                        entity = null;
+                    }
+                    return;
+                }
+            }
+
+            // The entity is created once and reused by each later call until the field is cleared.
             if (entity == null) entity = (Zone)CreateEntity(typeof(Zone));
 
             entity.SetCommonMode(p.Layout, p.Viewport, ModelMode.All);
@@ -557,22 +599,6 @@
             {
                 points = new PointArray();
 
-                SelectedPoint p2;
-                // Once two points are committed the second one is used; before that, the cursor
-                // point is.
-                if (selectPoint.Count >= 2)
-                {
-                    p2 = selectPoint[1];
-                }
-                else
-                {
-                    p2 = tempPoint;
-                }
-
-                // With neither a second pick nor a cursor point, the method returns after setting
-                // only the common properties.
-                if (p2 == null) return;
-
                 var dp = p2.Point - p.Point;
                 var vector1 = p2.Vector;
                 var vector2 = Point.Cross(p2.Normal, vector1);
